The call manager keeps a list of recently dialed numbers, but it offers no way to repeat the last outgoing call. A screen that wants a redial button would have to rebuild the number, the called DID and the call type (audio or video) itself. The recent list also misleads. When a number already in the list is dialed again, it keeps its old position, so the top entry is not always the number dialed last. We want a one-step way to repeat the last call exactly as it was placed, and a check that a UI can use to enable that action. The recent list should always show the number dialed last at the top.

The manager has two ways to place an outgoing call. MakeCall takes a number, an optional calledDid and an optional account. MakeVideoCall takes a number and an optional account, and it always passes an empty calledDid. Both methods return early unless the previous call has ended and either an account was passed or CurrentAccount is set. The video path also needs IsCameraPresent. Once a call is placed, both methods call RememberRecentOutgoingNumber. That method puts the number at index 0 of EnteredNumbers and drops the last entry when the list already holds MaximumRememberNumbers items. After a call is placed, nothing remembers what kind of call it was or which calledDid it used. The only trace is the bare number in the list.

That leaves two gaps for a redial feature. First, the calledDid and the video flag are gone once the call starts. Reading EnteredNumbers at index 0 cannot rebuild a video call, or an audio call that went out with a specific calledDid. Second, RememberRecentOutgoingNumber returns at once when the number is already in the list. Take a list of [B, A], where B is newest, and dial A again. The list stays [B, A], and index 0 still shows B even though A was dialed last. A "last dialed" entry drawn from that list would be wrong as soon as anyone dials a repeat number, and repeat numbers are exactly the case where people redial.

For the first gap, I plan to keep the details of the last placed call in private fields on the manager: the number, the calledDid and whether it was a video call. I record them right next to the existing RememberRecentOutgoingNumber calls, so they only change after a method's guards have passed and the account's MakeCall has been invoked. A call that was refused because another call is in progress, or because the camera or the account was missing, does not overwrite the remembered call.

I considered deriving redial from EnteredNumbers alone, since it already exists. It lacks the calledDid and the video flag, though, and other parts of ApplicationState may well add entries to it that were never actually dialed. Keeping separate fields ties redial to calls this manager really placed.

I also decide not to store the account. A stored AccountModel could outlive a removed or replaced account. Falling back to CurrentAccount matches what every other method here already does when it gets no account. The redial method therefore takes the same optional account parameter as its neighbours and passes it straight to MakeCall or MakeVideoCall. Those methods apply their usual fallback to CurrentAccount.

The redial entry point reuses MakeCall and MakeVideoCall rather than calling the account's MakeCall directly. That way, every existing behaviour of a normal call applies to a redial too. OutgoingNumber is set, the rate lookup runs for audio calls, and the number is remembered in the recent list. None of that logic is duplicated.

Before dialing, the redial method asks a public check method that a UI can also use to enable or disable a button. The check returns false in four cases: no call has been placed yet, or the number is blank; CallState is not CallEnded; neither the passed account nor CurrentAccount is set; or the last call was a video call and IsCameraPresent is false. These mirror the guards in MakeCall and MakeVideoCall, so the check never says yes when the dial would be refused silently. It is a method with an optional account rather than a property, so it can answer for the same account that would be passed to redial.

I also expose the last outgoing number as a read-only property, so a UI can label the action. It is null until the first call is placed, and the check already treats a null or blank number as "cannot redial".

One edge case I deliberately do not smooth over: the last call was video and the camera has since gone away. I could fall back to an audio call. That would silently change the call type the user asked to repeat, so the check returns false and redial does nothing. That matches how MakeVideoCall already behaves without a camera.

For the second gap, RememberRecentOutgoingNumber now moves a repeated number to the front instead of leaving it in place. It removes the existing entry and inserts it at index 0, using the same Remove and Insert calls the method already makes on EnteredNumbers. Moving an existing entry does not change the count, so the cap logic is skipped on that path, and the list can never grow past ten. New numbers follow the old path exactly: remove the last entry when the list is full, then insert at 0. The comment claiming the list keeps its order becomes false, so I rewrite it. I also update the header comment to describe redial and the move-to-front rule.

In the [B, A] example, dialing A now gives [A, B], and redial targets A with whatever calledDid that call used. For a full list of ten where the number is new, the behaviour is unchanged: the entry at index 9 is dropped and the new number lands at index 0, giving ten entries. For a full list where the number is already present, the old code left all ten entries where they were. The new code moves that number to index 0, shifts the entries that were above it down by one, and still has ten entries.

A caller that uses only MakeCall, such as ApplicationState calling CallManager.MakeCall(newCall, "", null), still compiles and still places the same call. The only difference it might notice is the reordering of EnteredNumbers for repeat numbers, which is the intended fix. A null calledDid is stored as given and passed back on redial, so a redial repeats exactly what the original call passed.

Tests should pin down several cases. Redial after an audio call passes the original calledDid. Redial after a video call goes through the video path. Redial does nothing before any call, during a call, or without an account. A refused MakeCall does not replace the remembered call. Dialing a repeat number moves it to index 0 without changing the count. A full list with a new number still drops only the last entry.

@@ -2,8 +2,10 @@
  * Places and controls calls for an account, falling back to ApplicationState's CurrentAccount, and
  * shows tray notifications for missed calls and a missing microphone. Outgoing calls are placed
  * only when no call is in progress. Each dialed number is recorded in ApplicationState's
- * EnteredNumbers list of recent numbers, which is capped at ten. Conference and audio methods act
- * on the account's CurrentCall and do nothing when that call is absent.
+ * EnteredNumbers list of recent numbers, which is capped at ten and always holds the number dialed
+ * last at its front. The last placed call (number, calledDid and call type) is remembered so that
+ * Redial can repeat it. Conference and audio methods act on the account's CurrentCall and do
+ * nothing when that call is absent.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,18 @@
         /// </summary>
         private const int MaximumRememberNumbers = 10;
 
+        /// <summary>
+        /// Details of the last outgoing call placed through MakeCall or MakeVideoCall, used by Redial.
+        /// They are only updated once a call has passed the guards and been handed to the account.
+        /// </summary>
+        private string _lastOutgoingNumber;
+
+        private string _lastOutgoingCalledDid = "";
+
+        private bool _lastOutgoingWasVideo;
+
+        public string LastOutgoingNumber => _lastOutgoingNumber;
+
         public ApplicationCallManager(
             ApplicationState applicationState,
             ISipUriCoder sipUriCoder = null)
@@ -57,6 +71,7 @@
             (account ?? _applicationState.CurrentAccount).MakeCall(number, false, calledDid);
 
             RememberRecentOutgoingNumber(number);
+            RememberLastOutgoingCall(number, calledDid, false);
         }
 
         public void MakeVideoCall(string number, AccountModel account = null)
@@ -77,6 +92,37 @@
             (account ?? _applicationState.CurrentAccount).MakeCall(number, true, "");
 
             RememberRecentOutgoingNumber(number);
+            RememberLastOutgoingCall(number, "", true);
+        }
+
+        public bool CanRedial(AccountModel account = null)
+        {
+            // Mirrors the guards of MakeCall and MakeVideoCall, so a redial is only offered when it
+            // would actually be placed.
+            if (string.IsNullOrWhiteSpace(_lastOutgoingNumber))
+                return false;
+
+            if (_applicationState.CallState != CallStateEnum.CallEnded)
+                return false;
+
+            if (account == null && _applicationState.CurrentAccount == null)
+                return false;
+
+            // A video call is not turned into an audio call when the camera is gone.
+            return !_lastOutgoingWasVideo || _applicationState.IsCameraPresent;
+        }
+
+        public void Redial(AccountModel account = null)
+        {
+            // Repeats the last outgoing call with the same number, calledDid and call type; the
+            // account falls back to CurrentAccount as in MakeCall and MakeVideoCall.
+            if (!CanRedial(account))
+                return;
+
+            if (_lastOutgoingWasVideo)
+                MakeVideoCall(_lastOutgoingNumber, account);
+            else
+                MakeCall(_lastOutgoingNumber, _lastOutgoingCalledDid, account);
         }
 
         public void HangupCall(AccountModel account = null)
@@ -197,9 +243,14 @@
 
         private void RememberRecentOutgoingNumber(string number)
         {
-            // A number already in the list is not moved to the front; the list keeps its order.
+            // A number already in the list is moved to the front, so index 0 always holds the
+            // number dialed last; the count does not change, so the limit needs no check here.
             if (_applicationState.EnteredNumbers.Items.Contains(number))
-                return;
+            {
+                _applicationState.EnteredNumbers.Remove(number);
+                _applicationState.EnteredNumbers.Insert(0, number);
+                return;
+            }
 
             // At the limit the last, oldest item is removed before the insert, so the count stays
             // at ten.
@@ -212,5 +263,12 @@
             // The newest number goes to index 0, so the oldest one sits last.
             _applicationState.EnteredNumbers.Insert(0, number);
         }
+
+        private void RememberLastOutgoingCall(string number, string calledDid, bool isVideoCall)
+        {
+            _lastOutgoingNumber = number;
+            _lastOutgoingCalledDid = calledDid;
+            _lastOutgoingWasVideo = isVideoCall;
+        }
     }
 }
